XInputControlHost copes badly with its hosted control being replaced or cleared. A replacement keeps reporting the default size captured for the first control. If the control is cleared while the element has focus, the next Tab key-down throws, and disposing the element then leaves its Tab handling active for the whole application. Layout and focus also throw without a control.

An element without a control should take focus, layout and disposal quietly and never touch Tab. A new control should be measured for itself, with no default size reported until then, and get Tab handling if the element already has focus.

The element keeps two pieces of state that really belong to the control it hosts: the captured default size and the registration of the Tab message filter. The `Control` setter forwards the value to `_controlHostElement` and does nothing else, so neither piece of state follows the control when it changes. As long as one control is assigned and kept until disposal, this does not show. It goes wrong as soon as the control is swapped or set to null.

The default size is the simpler half. `UpdateControlBounds` captures it only when `_defaultWidth <= 0`, and nothing in the setter returns the field to its uncaptured value. Suppose the panel does not zoom, the first control has a `DefaultSize` of 100 by 20, and it is then replaced by one whose `DefaultSize` is 200 by 96. When the second control gets its parent, `_defaultWidth` is 100, the test is false, and the element goes on reporting 100 by 20.

With the new setter, assigning the second control first calls `ResetDefaultSize`, which puts both fields back to -1. When the second control is then parented in `UpdateControlBounds`, the test `_defaultWidth <= 0` is true and the size is read again, giving 200 by 96. I only reset when the assigned value differs from the current one. Assigning the same control again therefore does not discard a size that is still correct and that would not be captured a second time.

The order inside the setter matters. The base class may run layout as part of the assignment, and that layout could already parent the new control and capture its size. If I reset after the assignment, I would throw away the fresh value. Resetting before it is safe in both cases, whether layout runs immediately or later.

The filter half is more serious, because a message filter is application-wide. `PreFilterMessage` fetches `_owner.Control` for every Tab key-down and immediately reads `c.IsHandleCreated`. If the control has been set to null while the element has focus, the filter is still registered, `c` is null, and the read throws a `NullReferenceException` from the message loop. The key does not have to be meant for this element, since the handle is read before it is known whose key it is.

Disposal then makes it permanent. `Dispose` calls `RemoveFilter` only inside the `c != null` branch, so an element whose control was cleared skips the removal. It goes on to set `_controlHostElement` to null, and the `Control` getter dereferences exactly that field. From then on any Tab key-down in the application fails in the getter, on behalf of an element that no longer exists. Moving `RemoveFilter` to the top of `Dispose`, outside the condition, closes this path. `_filterAdded` already makes the call harmless when nothing is registered.

A null check in the filter alone would not be enough. It would stop the exception while the element is alive, but the registration would still survive disposal, and the getter would still throw there before the check is reached. The rule I want is that the filter is registered only while the element has focus and has a control. The setter has to take part in that rule, because it is where a control appears or disappears.

The setter therefore calls `RemoveFilter` when the value is null, and `AddFilter` when there is a control and the element has focus. When one control directly replaces another under focus, the registration simply stays, because `AddFilter` registers at most once. That is sufficient, since the filter asks for `_owner.Control` on each message and so picks up the new control by itself.

To know whether the element has focus I add a private flag, `_hasFocus`, set in `OnGotFocus` and cleared in `OnLostFocus`. There is an inherited `Focused` property that I could ask instead, but its value during the focus notifications, or before the element is attached to a view, is decided by the base class. The filter is tied to these two methods today, so a flag maintained in the same two methods describes the same period and adds no new assumption. `Dispose` clears it as well, so that a control assigned by a handler of the unsubscribe notification cannot register the filter again.

`OnGotFocus` itself also fails without a control, because it starts with `this.Control.Focus()`. I make that call conditional and leave the rest alone: with `SupportScrollAfterFocus` the base handling runs, otherwise `IsHot` is set. The filter is added at the end only if a control is there. If one arrives later while focus remains, the setter completes the work. I read `this.Control` again at that point, because focus handlers may have changed it in the meantime.

`UpdateControlBounds` has the same weakness, since it evaluates `Control.Parent` before anything else that depends on the control. Without a control there is nothing to place or measure, so I return at the start. I do not call the base method in that case, because it is not reached today either, and I do not want to rely on how it treats a missing control.

I still put a null check into `PreFilterMessage`, although the setter now removes the filter. The host element has its own `Control` property, and the framework can probably clear it without passing through this class. In that case the right answer is that the key belongs to nobody here. The method then falls through and lets the message go on to its target. For a control that is present, the condition evaluates exactly as before.

One effect is noticeable to callers: between assigning a different control and its first parenting, the default size is -1 instead of the old control's numbers. That is the same state as before the first layout, so code that reads it probably handles it already, but this should be checked. A control that already has a parent when it is assigned is not captured in `UpdateControlBounds`, because that work runs only on the change to parented. I leave that rule alone. Whether an element that was auto-sized once still counts as auto-sizing for the next control is probably decided in the base class, and I do not change it.

A test should pin down the swap and the clearing separately. For the swap, host a control with one `DefaultSize`, lay it out, assign a second with another, lay out again, and expect the second size. For the clearing, focus the element, set its control to null, and send a Tab key-down to another window, both before and after disposing the element; neither may throw, and the key must arrive. A third case should focus an element without a control, assign one, and check that Tab from that control reaches the view's decision again.

@@ -3,9 +3,10 @@
  * ControlHostElement. When the hosted control first gets a parent, its default size is captured
  * and zoomed, and if auto-sizing, written back unzoomed to the input component. While the element
  * has focus, an application-wide message filter lets the hosting XView decide Tab and Shift+Tab
- * key-downs coming from the control or its child windows. The filter is added on focus and removed
- * on focus loss and on disposal. Enabled changes are pushed to the control, and visibility changes
- * are recorded for a one-shot check.
+ * key-downs coming from the control or its child windows. The filter is registered only while the
+ * element has focus and hosts a control, and it is always removed on disposal. Assigning another
+ * control discards the captured default size, so that each control is measured for itself. Enabled
+ * changes are pushed to the control, and visibility changes are recorded for a one-shot check.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -70,6 +71,16 @@
                 }
             }
 
+            /// <summary>
+            /// Forgets the captured default size. The next control that gets a parent in
+            /// UpdateControlBounds is then measured again.
+            /// </summary>
+            internal void ResetDefaultSize()
+            {
+                _defaultWidth = -1;
+                _defaultHeight = -1;
+            }
+
             public override void ApplyStyle()
             {
                 // Keeps the control's Enabled state in step with the element.
@@ -84,6 +95,10 @@
 
             public override void UpdateControlBounds()
             {
+                // Without a hosted control there is nothing to place or to measure.
+                if (Control == null)
+                    return;
+
                 GaldaZoPanel panel = _owner.InputComponent.InputPanel;
                 // Records whether the control had a parent before the base call. The work below
                 // runs only on the change to parented.
@@ -92,9 +107,10 @@
 
                 if (!parented && Control.Parent != null)
                 {
-                    // Captured once. The control's non-public DefaultSize is read by reflection
-                    // and zoomed; if that property is not found, the current Size is used without
-                    // zooming.
+                    // Captured once for each hosted control; the owner resets it when another
+                    // control is assigned. The control's non-public DefaultSize is read by
+                    // reflection and zoomed; if that property is not found, the current Size is
+                    // used without zooming.
                     if (_defaultWidth <= 0)
                     {
                         Size sz = Size.Empty;
@@ -188,7 +204,8 @@
                     if (m.WParam.ToInt32() == (int)Keys.Tab)
                     {
                         Control c = _owner.Control;
-                        if (c.IsHandleCreated)
+                        // Without a control there is no window the key could belong to.
+                        if (c != null && c.IsHandleCreated)
                         {
                             System.IntPtr hWnd = m.HWnd;
                             System.IntPtr hWndChild = c.Handle;
@@ -230,6 +247,11 @@
         /// </summary>
         private bool _filterAdded;
         /// <summary>
+        /// True between OnGotFocus and OnLostFocus. The Control setter uses it to decide whether a
+        /// newly assigned control needs the filter at once.
+        /// </summary>
+        private bool _hasFocus;
+        /// <summary>
         /// Set by OnStateChanged and consumed by CheckVisibleChanged.
         /// </summary>
         private bool _visibleChanged;
@@ -252,13 +274,17 @@
 
         internal override void Dispose()
         {
-            // The filter is removed and the unsubscribe notification raised while the control is
-            // still alive. The control is then detached from the element and from its parent
-            // before being disposed. Finally, the host element disposes its Panel.
+            // The filter is removed first, whether or not there is a control: it is registered for
+            // the whole application and would otherwise outlive this element.
+            _hasFocus = false;
+            RemoveFilter();
+
+            // The unsubscribe notification is raised while the control is still alive. The control
+            // is then detached from the element and from its parent before being disposed. Finally,
+            // the host element disposes its Panel.
             Control c = this.Control;
             if (c != null)
             {
-                RemoveFilter();
                 this.InputControlHost.RaiseOnUnsubscribeControlEvents(c);
                 this.Control = null;
                 c.Parent = null;
@@ -276,7 +302,23 @@
         {
             // Valid only between Initialize and Dispose, while the host element exists.
             get { return _controlHostElement.Control; }
-            set { _controlHostElement.Control = value; }
+            set
+            {
+                // The captured default size belongs to the outgoing control. It is reset before
+                // the assignment, so that a layout caused by the assignment can capture the size
+                // of the new control.
+                if (_controlHostElement.Control != value)
+                    _controlHostElement.ResetDefaultSize();
+
+                _controlHostElement.Control = value;
+
+                // The filter needs a control to work on. When one control directly replaces
+                // another, an existing registration is kept and serves the new control.
+                if (value == null)
+                    RemoveFilter();
+                else if (_hasFocus)
+                    AddFilter();
+            }
         }
 
         internal bool SupportScrollAfterFocus
@@ -355,21 +397,28 @@
 
         public override void OnGotFocus(System.EventArgs e)
         {
-            // The hosted control receives real keyboard focus. With SupportScrollAfterFocus the
-            // base focus handling runs; otherwise the element is only marked hot.
-            this.Control.Focus();
+            // The hosted control, if there is one, receives real keyboard focus. With
+            // SupportScrollAfterFocus the base focus handling runs; otherwise the element is only
+            // marked hot.
+            Control c = this.Control;
+            if (c != null)
+                c.Focus();
 
             if (this.SupportScrollAfterFocus)
                 base.OnGotFocus(e);
             else IsHot = true;
 
-            // Tab filtering is active only while this element has focus.
-            AddFilter();
+            // Tab filtering is active only while this element has focus and hosts a control. For a
+            // control assigned later, the Control setter adds the filter.
+            _hasFocus = true;
+            if (this.Control != null)
+                AddFilter();
         }
 
         public override void OnLostFocus(System.EventArgs e)
         {
             base.OnLostFocus(e);
+            _hasFocus = false;
             RemoveFilter();
         }
 
